The homework details page only sends web and mail links out of its web view. Teachers often put a phone number or a text-message link in homework notes. Tapping one today leaves the navigation to the embedded web view, which usually cannot handle it and shows an error or nothing at all. Phone (tel:) and text-message (sms:) links should open in the device's dialler or messaging app, the way web and mail links already open outside the page. Behaviour for web links, mail links and every other kind of navigation should stay as it is now.

Right now `WebView_OnNavigating` logs an analytic event and then checks the URL against two prefixes. A URL that starts with "http" goes to `Device.OpenUri` and the navigation is cancelled. A URL that starts with "mailto:" gets the same handling in a second branch that repeats the first almost exactly: the same try/catch that swallows any exception, and the same `e.Cancel = true`. Every other URL falls through, and the web view keeps loading it. A "tel:" or "sms:" link in the homework body therefore goes into the web view itself. An embedded web view has no handler for those schemes, so the student sees an error page or nothing happens, when the obvious expectation is that the dialler or messaging app opens.

The quickest fix would be a third and a fourth `else if` branch. Each would be another copy of the same eleven lines, with only the prefix changed. The duplication is already awkward with two branches, and it would make the list of schemes hard to read at a glance. Instead I will keep the handled prefixes in one static array on the page, `ExternalSchemes`, holding "http", "mailto:", "tel:" and "sms:". A small `IsExternalLink` helper checks a URL against that array, and an `OpenExternally` helper holds the one try/catch around `Device.OpenUri(new Uri(url))`. The handler then has a single branch: if the link is external, open it and cancel. The comment about navigation being cancelled even when opening the URI throws stays next to `e.Cancel = true`, and it is still true, because `OpenExternally` swallows the exception before the cancel line runs.

I will keep the matching exactly as it is today. The check stays a plain `StartsWith` with the same prefix strings, so it is still case-sensitive with the current overload. The bare "http" prefix also still matches "https". Tightening either of those would change which web links open outside the page, and that is not what this task is about. The comment explaining the "http" prefix moves to the array, where the prefixes now live, and it still says that any other scheme keeps loading in the web view.

The analytic call stays first in the handler, unchanged. It fires on every navigation before any check, just as now, so the events that are recorded do not change. A null `e.Url` would throw in `StartsWith` today and would throw in the same place inside `IsExternalLink`, so that case does not change either. I am not adding a null guard, because it is outside the purpose here.

A phone link can contain characters that `Uri` rejects or escapes. If the constructor throws, `OpenExternally` swallows the exception and the navigation is still cancelled. So the web view never tries to show a "tel:" page, even when the dialler cannot be reached. That matches how malformed web and mail links behave now.

Take "tel:+441234567890" as an example. Under the current lines it matches neither prefix, `e.Cancel` stays false, and the web view attempts the navigation itself. Under the new lines it matches "tel:", `Device.OpenUri` hands it to the platform dialler, and the navigation is cancelled. A plain https address behaves the same under both versions: it matches "http", opens in the browser, and is cancelled. "about:blank" matches nothing under either version and keeps loading in the web view.

Nothing outside the page needs to change. The page is still built through the resolver and reached from the homework list, and its public surface is untouched: the constructor, `ViewModel` and the toolbar behaviour. The edit-button handler and `OnBindingContextChanged` stay as they are. The header comment currently speaks generally of "links" opening outside the page, so I will reword it to name web, mail, phone and text-message links, so that it describes the set that is actually handled.

A test should pass a "tel:" URL and an "sms:" URL through the navigating handler and check that `Cancel` ends up true for both. It should check the same for "http", "https" and "mailto:" URLs, so that the refactor keeps existing behaviour. It should also check that an "about:blank" URL leaves `Cancel` false. The handler is private and calls `Device.OpenUri`, so the test probably needs the Forms mock platform the existing timetable tests already set up. Whether that harness lets the handler be invoked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one homework item through a view model taken from the resolver. When that model allows
- * changes, the page adds an edit toolbar button. Links tapped in its web view open outside the
- * page. The edit button pushes an update page that starts from the selected timetable item.
+ * changes, the page adds an edit toolbar button. Web, mail, phone and text-message links tapped
+ * in its web view open outside the page. The edit button pushes an update page that starts from
+ * the selected timetable item.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
   public partial class HomeworkDetailsPage
   {
     private readonly IResolver resolver;
+
+    // Link prefixes that open outside the page. The "http" prefix also matches "https";
+    // other schemes keep loading in the web view.
+    private static readonly string[] ExternalSchemes = { "http", "mailto:", "tel:", "sms:" };
 
     public HomeworkDetailsPage(IResolver resolver)
     {
@@ -47,30 +52,11 @@
     {
       AltaTix.LogAnalytic("HomeworkDetail Opening link", new System.Collections.Generic.Dictionary<string, string>());
 
-      // The "http" prefix also matches "https"; other schemes keep loading in the web view.
-      if (e.Url.StartsWith("http"))
+      if (IsExternalLink(e.Url))
       {
-        try
-        {
-          Device.OpenUri(new Uri(e.Url));
-        }
-        catch (System.Exception)
-        {
-        }
+        OpenExternally(e.Url);
 
         // Navigation is cancelled even when opening the URI throws.
-        e.Cancel = true;
-      }
-      else if (e.Url.StartsWith("mailto:"))
-      {
-        try
-        {
-          Device.OpenUri(new Uri(e.Url));
-        }
-        catch (System.Exception)
-        {
-        }
-
         e.Cancel = true;
       }
     }
@@ -89,5 +75,29 @@
       page.ViewModel.Init(ViewModel.SelectedTimetableItem);
       await Navigation.PushAsync(page);
     }
+
+    private static bool IsExternalLink(string url)
+    {
+      foreach (var scheme in ExternalSchemes)
+      {
+        if (url.StartsWith(scheme))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static void OpenExternally(string url)
+    {
+      try
+      {
+        Device.OpenUri(new Uri(url));
+      }
+      catch (System.Exception)
+      {
+      }
+    }
   }
 }
